The startup warning opens in Polish or Spanish only when the current culture is exactly pl-PL or es-ES. Someone on es-MX, es-AR or any other regional variant gets the caution in English, although the dialog has the text in their language, and this is a text they must agree to. Any Polish or Spanish culture should open the dialog in that language, with the same UI culture that clicking its flag selects; every other culture should still open in US English. Which flag stands for which culture should also be stated once, not repeated across the form.

The constructor chooses the starting language by comparing the full name of the current culture with two fixed names, pl-PL and es-ES. Everything else lands in the last branch, which sets en-US and highlights the English flag. A full culture name carries both a language and a region, so this test really asks whether the user formats numbers and dates the way Poland or Spain does. The question that matters for a warning text is only which language the user reads.

The consequence is easy to follow with es-MX. The name es-MX is not pl-PL, so the first branch is skipped; it is not es-ES, so the second is skipped too; the last branch sets the UI culture to en-US and passes the English flag to SetFlag. The user can still click the Spanish flag, but the dialog has made the wrong first choice about something it can work out for itself. The same happens with a neutral culture named just es or pl.

There is a second awkwardness behind the first. The pairing of a flag with a culture is written out in the constructor and again in the three click handlers, and the list of flags appears once more in the loop in SetFlag. If I only relax the two comparisons in the constructor, those copies remain, and the constructor needs its own rule for what UI culture to use for es-MX. That rule should simply be whatever the flag click does, so the sensible step is to state the pairing once and let both paths read it.

I therefore want a small table in the form, one row per language, holding the flag's picture box and the culture it selects. A private nested class with two readonly fields is enough. A tuple array would be shorter, but depending on the target framework it may need an extra reference, and I do not want a language choice to hinge on that. The table has to be filled in the constructor after InitializeComponent, because the picture boxes it refers to do not exist before that call.

For matching I compare TwoLetterISOLanguageName on both sides. It gives es for es-ES, es-MX and es-AR, and pl for pl-PL. Testing whether the culture name starts with es would be the tempting shortcut, but a prefix can also hit a longer, unrelated language code, whereas the ISO property is exactly the piece of information wanted. Walking up the culture's Parent chain would work as well, but it takes more code to reach the same answer.

With es-MX under the new lines, the search compares es with pl, then with en, then with es, and returns the Spanish flag. SetFlag then finds the row for that flag and sets the UI culture to es-ES. With en-GB, the present lines reach the final branch and set en-US; the new lines match the English row and also set en-US. With de-DE nothing matches and the method returns the English flag, so the result is again en-US.

I deliberately use the culture from the table and not the user's own regional one. Resource lookup falls back from es-MX to es and then to the neutral texts; it never goes sideways to es-ES. If the Spanish texts are stored under es-ES, assigning es-MX as the UI culture would highlight the Spanish flag and yet show the neutral text. The Spanish flag click already selects es-ES, so that value is the one known to go with Spanish, and the opening language and the clicked language then cannot disagree.

One small difference follows for the exact matches. Today pl-PL and es-ES assign the CurrentCulture object itself as the UI culture, while the new lines assign the object that GetCultureInfo returns for the same name. The name is identical, and the name is what resource lookup works with. Number and date formatting follow CurrentCulture, which these lines read and never assign, so a user's own regional settings keep applying there.

Moving the culture assignment into SetFlag makes the order of work important. The texts are refreshed at the end of that method, and they have to see the new culture, so the assignment belongs inside the loop, in the branch for the chosen flag, which always completes before the refresh. The comment above the refresh currently says that the caller has already changed the UI culture; that stops being true, so it has to be reworded. The greying of the other flags does not depend on the culture, so it does not matter at which row of the loop the switch happens.

The click handlers then shrink to a single call each. I could fold them into one handler that uses its sender, but that means touching the event wiring of each picture box for no gain in behaviour. With three separate handlers, each still names its own flag, and none of them knows a culture name any more, which is the part that was being repeated. The table also keeps the order the loop uses today, Polish, English, Spanish, so the flags are processed in the same sequence.

The fallback deserves to be explicit. I return the English flag by name after the search and do not rely on its position in the table, so that reordering the rows or adding another language cannot silently change what an unsupported culture gets. The invariant culture also ends up there, because its two-letter code matches none of the three rows, and that is the outcome it has today.

The UI culture is set on the thread and not only on the dialog, and nothing in these lines puts it back afterwards. For an es-MX user the thread is therefore left on es-ES where it used to be left on en-US, and whatever the program shows next on that thread probably turns Spanish as well. I consider that the right result, since it is exactly what happens today after a click on the Spanish flag, but it is the effect most worth knowing about outside the dialog.

For the caller nothing needs to change. The multi-device form creates this dialog in a using statement with a meter name and an icon, and the constructor keeps that signature. The summary at the top of the file does need correcting, because it describes the choice as Polish, Spanish or otherwise English without saying how broad the match is, and it should also say that SetFlag now switches the culture.

A test should set the current culture, construct the form on an STA thread and read the thread's CurrentUICulture. I would pin es-MX and es-ES to es-ES, pl-PL and the neutral pl to pl-PL, and en-GB, de-DE and the invariant culture to en-US. The invariant case matters because it checks the fallback and not a matching row. It is also worth clicking through all three flags after opening in es-MX and checking that each one sets its own culture, since both paths now rest on the same table. Each case should restore both thread cultures when it finishes, or it will colour the ones that follow.

@@ -1,10 +1,10 @@
 /*
  * Shows a warning dialog with a caution text that includes the meter name, with the Continue
  * button enabled only while the agreement box is ticked. The constructor picks the UI culture from
- * the current culture (Polish, Spanish, otherwise US English), and each flag click switches it.
- * SetFlag greys every flag except the chosen one, then reloads all texts from resources so they
- * follow the thread's UI culture. Closing the dialog any way other than Continue also closes its
- * owner form.
+ * the language of the current culture (any Polish or Spanish culture, otherwise US English), and
+ * each flag click switches it. SetFlag makes the chosen flag's culture the thread's UI culture,
+ * greys every other flag, then reloads all texts from resources so they follow that culture.
+ * Closing the dialog any way other than Continue also closes its owner form.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,44 @@
     private PictureBox m_PictureBoxFlagPolish;
     private PictureBox m_PictureBoxFlagEnglish;
     private PictureBox m_PictureBoxFlagSpain;
+
+    /// <summary>
+    /// Every language the dialog offers. This is the only place that pairs a flag with a culture;
+    /// it is filled in the constructor, once the picture boxes exist.
+    /// </summary>
+    private readonly FlagLanguage[] m_Languages;
+
+    /// <summary>
+    /// One offered language: the flag that stands for it and the UI culture it selects.
+    /// </summary>
+    private sealed class FlagLanguage
+    {
+        public readonly PictureBox Flag;
+        public readonly System.Globalization.CultureInfo Culture;
+
+        public FlagLanguage(PictureBox flag, string cultureName)
+        {
+            Flag = flag;
+            Culture = System.Globalization.CultureInfo.GetCultureInfo(cultureName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the flag of the language the dialog opens in. Only the language of the culture
+    /// counts, not its region, so es-MX opens in Spanish just like es-ES. A language that is not
+    /// offered falls back to English.
+    /// </summary>
+    private PictureBox FindStartFlag(System.Globalization.CultureInfo culture)
+    {
+        foreach (var language in m_Languages)
+        {
+            if (language.Culture.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+            {
+                return language.Flag;
+            }
+        }
+        return m_PictureBoxFlagEnglish;
+    }
 
     private void SetFlag(PictureBox picBox)
     {
@@ -50,10 +88,12 @@
         imageAttributes.SetColorMatrix(colorMatrix);
         // Every flag is rebuilt from its InitialImage, never from its current Image. This lets a
         // greyed flag regain its colour when chosen again, and greying is never applied twice.
-        foreach (var curPictureBox in new[] { m_PictureBoxFlagPolish, m_PictureBoxFlagEnglish, m_PictureBoxFlagSpain })
-        {
+        foreach (var language in m_Languages)
+        {
+            var curPictureBox = language.Flag;
             if (picBox == curPictureBox)
             {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = language.Culture;
                 curPictureBox.Image = curPictureBox.InitialImage;
             }
             else
@@ -74,7 +114,7 @@
                 curPictureBox.Image = grayImage;
             }
         }
-        // Runs after the UI culture has already been changed by the caller, so the resource
+        // Runs after the loop has switched the UI culture to the chosen flag's, so the resource
         // lookups return the new language.
         FormTextRefresh();
         return;
@@ -97,24 +137,17 @@
 
         m_MeterName = meterName;
 
-        // The formatting culture's name decides the starting language. When the name matches, that
-        // culture also becomes the UI culture.
-        if (System.Globalization.CultureInfo.CurrentCulture.Name == System.Globalization.CultureInfo.GetCultureInfo("pl-PL").Name)
-        {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CurrentCulture;
-            SetFlag(m_PictureBoxFlagPolish);
-        }
-        else if (System.Globalization.CultureInfo.CurrentCulture.Name == System.Globalization.CultureInfo.GetCultureInfo("es-ES").Name)
-        {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CurrentCulture;
-            SetFlag(m_PictureBoxFlagSpain);
-        }
-        else
-        {
-            // Any culture other than pl-PL or es-ES falls back to US English.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
-            SetFlag(m_PictureBoxFlagEnglish);
-        }
+        m_Languages = new[]
+        {
+            new FlagLanguage(m_PictureBoxFlagPolish, "pl-PL"),
+            new FlagLanguage(m_PictureBoxFlagEnglish, "en-US"),
+            new FlagLanguage(m_PictureBoxFlagSpain, "es-ES")
+        };
+
+        // The formatting culture decides the starting language. The UI culture becomes the one
+        // paired with the flag, not the user's regional one, so opening in a language and clicking
+        // its flag give the same texts.
+        SetFlag(FindStartFlag(System.Globalization.CultureInfo.CurrentCulture));
 
         Text = Resources.m_Warning;
         return;
@@ -122,21 +155,18 @@
 
     private void PictureBoxFlagEnglish_Click(object sender, EventArgs e)
     {
-        System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
         SetFlag(m_PictureBoxFlagEnglish);
         return;
     }
 
     private void PictureBoxFlagPolish_Click(object sender, EventArgs e)
     {
-        System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("pl-PL");
         SetFlag(m_PictureBoxFlagPolish);
         return;
     }
 
     private void PictureBoxFlagSpain_Click(object sender, EventArgs e)
     {
-        System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("es-ES");
         SetFlag(m_PictureBoxFlagSpain);
         return;
     }
